When a replay starts or is cancelled, ReplayComponents unparents each rider's smoke and blast effect and resets each replay character. It already replaces a smoke effect that was destroyed, but it does not do the same for the blast effects or the animation characters. If one of those was destroyed together with the object it was attached to, the handler throws part way through, and the later slots are never reset. Every rider slot should come back usable on each replay start or cancel. A replaced object should be set up exactly as Start sets it up.

OnPlayerReplayStarted is subscribed to both OnPlayerReplayStarted and OnCancelReplay on RecordingManager. It walks every rider slot from 0 to TOTAL_OPPONENTS inclusive, which is four slots with TOTAL_OPPONENTS set to 3 in Awake. For each slot it detaches particlesSmoke[i] and blastEffects[i] from their parent. When IsAnimCharacterPresent is set, it also puts animationCharacters[i] back at the local origin.

The smoke slot already has a check. If particlesSmoke[i] compares equal to null, a fresh one is instantiated before its parent is cleared. Unity's overloaded equality reports a destroyed object as null, so this check catches the case where the effect was parented to something that has since been destroyed. It does not only catch a slot that was never filled. The check exists because these effects get attached to riders during play, and unparenting them is the whole point of the handler.

The blast effects are attached in the same way. The handler unparents them the same way, and ReplayBodyCollision reaches into blastEffects[1] directly, so they are almost certainly parented to riders too. Yet blastEffects[i].parent is written with no check at all. If the parent took the blast effect down with it, that write throws. The exception leaves the loop at that slot. Every later slot keeps its old parent, and its character is not moved back to the origin. The exception probably also surfaces in RecordingManager's event invocation, so any subscriber after this one in the delegate list misses the event as well. The same applies to animationCharacters[i]: its transform is touched with no check, and the tests and ReplayTrigger index into that array expecting a live object.

Here is a concrete case with the present lines. Suppose blastEffects[2] was destroyed and everything else is alive. Slots 0 and 1 are handled normally. In slot 2 the smoke is detached, then the blast write throws. Slot 2's character and all of slot 3 are left as they were, and slot 2's blast entry stays a dead reference. With the fix, slot 2 gets a new, inactive blast effect and is detached. The loop then carries on through slot 3, so all four characters end up at the origin.

The obvious quick fix would be to copy the smoke pattern twice more, with a bare Instantiate inside each null check. That works for the blast effect, apart from the easily forgotten SetActive(false), because Start deactivates every clone. It does not work for the animation character. Start does a lot to each character after cloning it. It sets characterNumber on the AnimationHandlingReplay, gives every entry in characterMeshes either the player's bike material or opponentCarMaterials[i-1], and tags the object Player or Opponent. A bare clone would miss all of that. It would then animate as slot 0, wear the wrong material, and confuse any code that relies on the tag.

So I move each creation step into a small private method that takes the slot index: one for smoke, one for the blast effect, one for the character. Start's loop calls all three, and the replay handler calls whichever one a dead slot needs. The setup then exists in exactly one place, and a recovered slot cannot drift from a freshly built one. The material choice stays exactly as it is: player slot from playerCarMaterials[BikeSelection.selectedItem], opponent slot from opponentCarMaterials[i-1]. The same goes for the tag expression and for characterNumber being the slot index.

There is one trap with the character. Right after its loop, Start deactivates animationCharacter, the scene object the copies are cloned from. A clone of an inactive object starts inactive itself. A character rebuilt during replay start would therefore come back hidden. That is why the recovery path activates the new copy explicitly. I keep that activation out of the shared method, so the copies made in Start behave exactly as today, whatever active state the source has in the scene at that point. The comment on the deactivation in Start claims no copy is ever cloned from a hidden source. That stops being true, so I reword it to say that later copies are shown again when they are made.

The blast effect needs no such care. Start already deactivates each clone, and the shared method keeps doing so, so a replacement starts switched off just as the original did. Smoke clones stay active as before. The position and rotation arguments stay as they are: the origin with the prefab's local rotation for the effects, and the source's local position and rotation for characters.

Edge cases. With IsAnimCharacterPresent false, the animationCharacters array is never allocated. The character check therefore stays inside the existing IsAnimCharacterPresent branch, so nothing new touches that array. A slot whose objects are all alive takes exactly the same path as before, apart from one extra null comparison for blastEffects and one for animationCharacters. The loop bounds, the slot layout with the player at 0, and the unparent-then-reset order are unchanged. A rebuilt character's AnimationHandlingReplay probably applies plrCharacterTextures in its own Start, as it does for the first copies, so the texture should follow naturally. That still has to be checked in a scene.

Nothing outside this class needs to change. The public arrays keep their names, types and lengths. The new methods are private. Callers that read blastEffects, animationCharacters or particlesSmoke still get the same objects when nothing was destroyed, and a usable replacement instead of a dead reference when something was.

A test should start a replay and destroy blastEffects[2] and animationCharacters[2], then fire the start or cancel event. It should assert that the handler does not throw and that both slots now hold live objects. The new blast effect should be inactive with no parent. The new character should be active, tagged Opponent, and at the local origin. Its AnimationHandlingReplay characterNumber should be 2. Slot 3's character should also be at the origin, which is exactly what the present code fails to reach. A second case should destroy animationCharacters[0] and check that the rebuilt one is tagged Player and carries the selected bike's material. The existing tests that read animationCharacters[0] and crashedState[0] should keep passing unchanged.

@@ -139,25 +139,15 @@
 
 		for (int i=0; i<TOTAL_OPPONENTS+1; i++) {
 			// Slot 0 is the player; smoke and blast effects exist for every rider.
-			particlesSmoke[i] = Instantiate(particleSystemPrefab,new Vector3(0,0,0),particleSystemPrefab.transform.localRotation);
-			blastEffects[i] = Instantiate(blastEffect,new Vector3(0,0,0),blastEffect.localRotation);
-			blastEffects[i].gameObject.SetActive(false);
+			CreateSmoke(i);
+			CreateBlastEffect(i);
 			if(IsAnimCharacterPresent)
 			{
-			animationCharacters[i] = Instantiate(animationCharacter,animationCharacter.transform.localPosition,animationCharacter.transform.localRotation);
-				animationCharacters[i].GetComponent<FollowBodyInReplay>().animationCharacter.GetComponent<AnimationHandlingReplay>().characterNumber = i;
-				for(int j = 0;j < animationCharacters[i].GetComponent<FollowBodyInReplay>().characterMeshes.Length ; j++)
-					
-				{
-					// The player takes the material of the selected bike, and opponent i uses
-					// opponentCarMaterials[i-1].
-					animationCharacters[i].GetComponent<FollowBodyInReplay>().characterMeshes[j].GetComponent<Renderer>().material =i==0?instance.playerCarMaterials[BikeSelection.selectedItem]:instance.opponentCarMaterials[i-1];
-				}
-			// The tag lets other code tell the player's replay character from an opponent's.
-			animationCharacters[i].gameObject.tag = i==0?"Player":"Opponent";
-			}
-		}
-		// Hides the prefab source once every copy is made, so no copy is cloned from a hidden one.
+				CreateAnimationCharacter(i);
+			}
+		}
+		// Hides the prefab source once the first copies are made; a copy made later from the
+		// hidden source is shown again when it is created.
 		if(IsAnimCharacterPresent)
 		{
 			animationCharacter.transform.gameObject.SetActive(false);
@@ -168,17 +158,60 @@
 	void Update ()
 	{
 	}
+
+	/// <summary>
+	/// Creates the dust effect for the given rider slot.
+	/// </summary>
+	private void CreateSmoke (int i)
+	{
+		particlesSmoke[i] = Instantiate(particleSystemPrefab,new Vector3(0,0,0),particleSystemPrefab.transform.localRotation);
+	}
+
+	/// <summary>
+	/// Creates the armed bomb effect for the given rider slot, switched off until it is needed.
+	/// </summary>
+	private void CreateBlastEffect (int i)
+	{
+		blastEffects[i] = Instantiate(blastEffect,new Vector3(0,0,0),blastEffect.localRotation);
+		blastEffects[i].gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Creates the replay character for the given rider slot with its number, materials and tag.
+	/// </summary>
+	private void CreateAnimationCharacter (int i)
+	{
+		animationCharacters[i] = Instantiate(animationCharacter,animationCharacter.transform.localPosition,animationCharacter.transform.localRotation);
+		animationCharacters[i].GetComponent<FollowBodyInReplay>().animationCharacter.GetComponent<AnimationHandlingReplay>().characterNumber = i;
+		for(int j = 0;j < animationCharacters[i].GetComponent<FollowBodyInReplay>().characterMeshes.Length ; j++)
+		{
+			// The player takes the material of the selected bike, and opponent i uses
+			// opponentCarMaterials[i-1].
+			animationCharacters[i].GetComponent<FollowBodyInReplay>().characterMeshes[j].GetComponent<Renderer>().material =i==0?instance.playerCarMaterials[BikeSelection.selectedItem]:instance.opponentCarMaterials[i-1];
+		}
+		// The tag lets other code tell the player's replay character from an opponent's.
+		animationCharacters[i].gameObject.tag = i==0?"Player":"Opponent";
+	}
 	private void OnPlayerReplayStarted ()
 	{
 				for (int i=0; i<TOTAL_OPPONENTS+1; i++) {
-						// A destroyed smoke effect is replaced so the slot is never left empty.
-						if (particlesSmoke [i] == null) {
-								particlesSmoke [i] = Instantiate (particleSystemPrefab, new Vector3 (0, 0, 0), particleSystemPrefab.transform.localRotation);
-						}
+			// Any effect or character destroyed along with what it was attached to is replaced,
+			// so no slot is left empty when playback starts.
+			if (particlesSmoke [i] == null) {
+				CreateSmoke (i);
+			}
 			particlesSmoke[i].transform.parent = null;
+			if (blastEffects [i] == null) {
+				CreateBlastEffect (i);
+			}
 			blastEffects[i].parent = null;
 			if(IsAnimCharacterPresent)
 			{
+				if (animationCharacters [i] == null) {
+					CreateAnimationCharacter (i);
+					// The source was hidden in Start, so the new copy starts hidden too.
+					animationCharacters [i].SetActive (true);
+				}
 			// Resets each replay character to the origin before playback.
 			animationCharacters[i].transform.localPosition = new Vector3(0,0,0);
 			}
